The payment result screen spells out each value it shows three times: a local variable filled from an intent extra, a separately looked-up text view, and an assignment between them. Seven near-identical triples make it easy to pair a key with the wrong view or to miss one when a field is added. The screen should keep showing exactly the same values and messages, with each extra-to-view pairing written only once.

OnCreate starts by declaring seven string locals. It fills each from Intent.GetStringExtra with a fixed key, looks up seven TextViews by resource id, and then inside a try copies each string into its view. Only Status is used for anything beyond display: the ToUpper comparison against "SUCCESS" picks the message. When Status is null, the comparison throws and the catch shows the fallback text. Every other variable exists just to carry one extra into one view, and the key, the local and the view appear in three separate places for each field.

I plan to replace this with two parallel arrays, one of view ids and one of extra keys, in the same order the assignments run today: Orderid, TxnId, TxnCode, Status, Response, RAmount, CAmount. A loop inside the existing try sets FindViewById<TextView>(viewIds[i]).Text to Intent.GetStringExtra(keys[i]). Status is still read into its own local for the success check, and tvMessage is still looked up before the try, because the catch writes to it. The combined declaration line at the top of OnCreate goes away, since the loop replaces those locals. I considered a small helper method that binds one view to one key. It would mean another member on the activity and seven call sites that still repeat the pattern. The arrays keep the whole mapping in one place beside the code that uses it, without adding anything to the class.

Behaviour has to stay the same. GetStringExtra still returns null for keys that were not sent, and setting Text to null leaves the view empty, as it does today. The views are now looked up inside the try rather than before it. FindViewById returns null rather than throwing, so a missing view still fails at the Text assignment, and the catch still handles it and shows the fallback message, in the same field order as before. The Status check and both catch-driven paths are unchanged, and so are their comments. I am rewording the comment about missing extras to describe the loop rather than the variables. The two arrays must stay the same length and in step, and a test that drives the activity with known extras should check that each view shows its own key's value.

As an example, take the failed-lookup case where only Orderid is sent, say "A1". Today cpOrderid shows "A1", the other six views get null and show nothing, and Status.ToUpper() throws, so the message reads "Payment may be deducted from your card please cantact to account department otherwise upload again." With the loop, cpOrderid gets "A1", the other views get null, Status is null, and the same exception leads to the same fallback text.

As a second example, take a full result where Status is "success". Today every view shows its extra and the message is the success text, because ToUpper gives "SUCCESS". With the loop, each view gets the same extra through the paired key, cpStatus shows "success", and the same success message appears.

@@ -22,7 +22,6 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            string Orderid = "", TxnId = "", TxnCode = "", Status = "", Response = "", RAmount = "", CAmount="";
             try
             {
                 RequestWindowFeature(Android.Views.WindowFeatures.IndeterminateProgress);
@@ -34,38 +33,23 @@
             {
             }
            
-            // GetStringExtra returns null for any key that was not sent. When the result lookup
-            // fails, only Orderid is sent, so every other value here is null.
-            Orderid = Intent.GetStringExtra("Orderid");
-            TxnId = Intent.GetStringExtra("TxnId");
-            TxnCode = Intent.GetStringExtra("TxnCode");
-            Status = Intent.GetStringExtra("Status");
-            Response = Intent.GetStringExtra("Response");
-            RAmount = Intent.GetStringExtra("RAmount");
-            CAmount = Intent.GetStringExtra("CAmount");
+            // Each extra is shown in the view at the same position. GetStringExtra returns null for
+            // any key that was not sent. When the result lookup fails, only Orderid is sent, so every
+            // other value here is null.
+            int[] viewIds = { Resource.Id.cpOrderid, Resource.Id.cpTxtnId, Resource.Id.cpTxtnCode, Resource.Id.cpStatus, Resource.Id.cpResponse, Resource.Id.cpResAmt, Resource.Id.cpCAmt };
+            string[] keys = { "Orderid", "TxnId", "TxnCode", "Status", "Response", "RAmount", "CAmount" };
 
-
-
-            TextView tvOrderId = FindViewById<TextView>(Resource.Id.cpOrderid);
-            TextView tvTxtnID = FindViewById<TextView>(Resource.Id.cpTxtnId);
-            TextView tvTxtnCode = FindViewById<TextView>(Resource.Id.cpTxtnCode);
-            TextView tvStatus = FindViewById<TextView>(Resource.Id.cpStatus);
-            TextView tvResponse = FindViewById<TextView>(Resource.Id.cpResponse);
-            TextView tvResAmt = FindViewById<TextView>(Resource.Id.cpResAmt);
-            TextView tvCAmount = FindViewById<TextView>(Resource.Id.cpCAmt);
+            string Status = Intent.GetStringExtra("Status");
             TextView tvMessage = FindViewById<TextView>(Resource.Id.cpMessage);
 
 
             try
             {
                 
-                tvOrderId.Text = Orderid;
-                tvTxtnID.Text = TxnId;
-                tvTxtnCode.Text = TxnCode;
-                tvStatus.Text = Status;
-                tvResponse.Text = Response;
-                tvResAmt.Text = RAmount;
-                tvCAmount.Text = CAmount;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    FindViewById<TextView>(viewIds[i]).Text = Intent.GetStringExtra(keys[i]);
+                }
                
                // Only "SUCCESS", in any letter case, counts as success. A null Status throws here,
                // and the catch then shows the fallback message.
